The product detail view model fills its images, related items and extra-field rows only once, when it is created. When the Model reports a successful data update, only the hierarchy is refreshed, so a resumed detail screen keeps showing the old images, related items and field values. The phone list also stays cached from the first read. After a successful update, the view model should reflect the Model's current item and its refreshed data. Readers should never see a half-rebuilt collection, and a failed update should leave everything as it was.

Today the constructor calls Init, creates Images and Fields, reads Model.Instance.CurrentItem and then fills everything inline. It filters the image table for the item's "item" images in Ordering order, fills the shared related-items dictionary and copies the item's entry, and appends text, integer and date extra-field rows in that order. When there is no current item, it creates an empty RelatedItems and returns. The Model update handler calls Init again on a true result and then raises OnDataDownloaded. Init only calls HierarhyUpdate. So everything item-specific is frozen at construction time, even though the screens subscribe to updates through Resume and are told via OnDataDownloaded that new data has arrived.

The Phones getter has the same weakness on a smaller scale. Its comment says plainly that the list is built once and kept even if CurrentItem changes. A refresh that brings a new Phone or Mobile value would never show.

The root cause is structural. The loading logic lives in the constructor, and nothing else can run it. So I move it into a private method that the constructor and the update handler can both call. The constructor keeps calling Init first, as it does now, and then loads the item data. The handler keeps calling Init on success and then loads the item data, before raising OnDataDownloaded. That way, a listener reacting to the event reads the new collections.

I split the loading into three builders plus a coordinator, instead of one long method. The builders cover images, related items and fields. Each builder takes the item as a parameter and returns a fresh ObservableCollection. The coordinator reads Model.Instance.CurrentItem and asks each builder for its collection, or uses an empty one when the item is null. Only after all three are complete does it assign CurrentItem, Images, RelatedItems and Fields, and then it clears the phone cache. Passing the item in, rather than reading CurrentItem inside the loops, is what lets CurrentItem be assigned last.

An obvious alternative would be to keep the existing instances and call Clear followed by Add. That preserves any CollectionChanged subscribers. But the handler runs directly on the raising thread, with no RunOnUI step, as its own comment notes. Clearing and refilling a collection that the UI thread may be enumerating at that moment invites a "collection was modified" failure or a half-empty gallery. Building new instances and swapping the references at the end means a reader on the UI thread sees either the complete old collection or the complete new one. The views probably take snapshots anyway: the gallery adapter receives a ToList copy of Images, and the fields screen orders and groups Fields into a new sequence. So replacing instances costs them nothing, and they rebuild on OnDataDownloaded as they do today.

The filtering and shaping rules stay exactly as they are. Images are still limited to Type "item" for the item's Id and ordered by Ordering, and negative ids still use the GetImageUrl overload with true. Related items still fill the dictionary first and fall back to an empty collection. Text rows carry currectAnswer and skip the visibility check. Integer rows still require Visibility 1 or 3. Date rows still keep the short date form of the day part. Rows are still appended text, then integer, then date, with values lacking a definition dropped. The only changes inside the loops are that CurrentItem.Id becomes item.Id and Fields.Add becomes fields.Add on a local collection.

The null case keeps its present contract. With no current item, the constructor used to leave Images and Fields empty and create an empty RelatedItems. The coordinator now gives all three an empty collection and sets CurrentItem to null. Callers that iterate VM.RelatedItems or VM.Fields without a null check stay safe. IsPriceVisible, IsDescriptionVisible and Phones still need a non-null item, as before.

One behavioural point deserves thought. CurrentItem used to be fixed at construction. Now a successful update re-reads Model.Instance.CurrentItem. Handlers are only attached between Resume and Pause, so only the screen in the foreground reloads, and for that screen the Model's current item is probably the one it shows. The related-items screen sets Model.Instance.CurrentItem from VM.CurrentItem before navigating, which fits that assumption. The simple detail screen compares its own item's Id and CatId against VM.CurrentItem after resuming. If the Model now points at a different object, that comparison sees it, which is the point of following the Model.

Clearing _phones at the end of the coordinator makes the getter split the new item's Phone and Mobile values on its next read. The splitting rules do not change: Phone parts come first and empty pieces stay. The getter's comment has to be corrected, since "even if CurrentItem later changes" is no longer true. The file header also claims that collections are filled once and that the update handler leaves them unchanged, so it needs rewording too.

A failed update keeps today's behaviour. On a false result, the handler skips Init and the reload, so it only raises OnDataDownloaded with false, and every collection instance and the phone cache stay as they were.

Take an example. Item 7 has two "item" images and one text field when the screen opens, so Images has two tuples and Fields has one Wrap. An update then adds a third image and an integer value on a field with Visibility 3. Today, after OnDataUpdated(true), Images still has two entries and Fields one. With the reload, Images becomes a new collection of three tuples, and Fields holds the text row followed by the integer row.

A second example concerns phones. Suppose Phones was read once with Phone "1;2", and after the update Model.Instance.CurrentItem carries Phone "1;2;3". Today Phones stays at two entries. After the reload it yields three, and a Mobile value of "4;;5" would append three more, including the empty middle piece.

Tests should pin several things down. Construction with a null current item must give three empty, non-null collections. After OnDataUpdated(true) with changed Model tables, the collections must be new instances whose contents match the new data, in text, integer, date order. OnDataUpdated(false) must keep the same instances and the same phone list. Phones must be re-split after a successful update. A test should also assert that OnDataDownloaded observers already see the rebuilt Images when the event fires.

@@ -1,9 +1,10 @@
 /*
  * Prepares the detail view of Model.Instance.CurrentItem: its images, related items and
  * extra-field rows drawn from text, integer and date value tables, plus a lazily split phone list
- * and per-item ad display counting. All collections are filled once in the constructor. The Model
- * update handler reruns only Init, which calls HierarhyUpdate and leaves them unchanged. Resume
- * and Pause add and remove the Model event handlers and must be paired.
+ * and per-item ad display counting. The collections are built in the constructor and built again
+ * from the Model after every successful update, replacing the previous instances only once the
+ * new ones are complete and dropping the cached phone list. A failed update leaves them as they
+ * are. Resume and Pause add and remove the Model event handlers and must be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -67,42 +68,72 @@
 		{
 			Init();
 
-            Images = new ObservableCollection<Tuple<int, string, string>>();
-            Fields = new ObservableCollection<Wrap>();
-
-            CurrentItem = Model.Instance.CurrentItem;
-
-			// Without a current item, every collection stays empty, and RelatedItems is still
-			// created.
-			if (CurrentItem == null)
-            {
-
-                RelatedItems = new ObservableCollection<Galnoria_ItemsTM>();
-                return;
-            }
-
-            // Only images of this item with Type "item", in Ordering order; each becomes a tuple
-            // of Id, URL and caption.
-            var imgs = Model.Instance.Images.Where(t=> t.ItemId == CurrentItem.Id && t.Type== "item").OrderBy(t => t.Ordering);
+            LoadItemData();
+		}
+
+        /// <summary>
+        /// Builds images, related items and extra-field rows for Model.Instance.CurrentItem into new
+        /// collections and assigns them, together with CurrentItem, only after all are complete,
+        /// so a reader on another thread sees either the old or the new collection, never a
+        /// half-filled one. Without a current item every collection is empty. The cached phone
+        /// list is dropped so that it is split again from the new item.
+        /// </summary>
+        private void LoadItemData()
+        {
+            var item = Model.Instance.CurrentItem;
+
+            var images = item != null ? BuildImages(item) : new ObservableCollection<Tuple<int, string, string>>();
+            var relatedItems = item != null ? BuildRelatedItems(item) : new ObservableCollection<Galnoria_ItemsTM>();
+            var fields = item != null ? BuildFields(item) : new ObservableCollection<Wrap>();
+
+            CurrentItem = item;
+            Images = images;
+            RelatedItems = relatedItems;
+            Fields = fields;
+            _phones = null;
+        }
+
+        /// <summary>
+        /// Only images of the item with Type "item", in Ordering order; each becomes a tuple of Id,
+        /// URL and caption.
+        /// </summary>
+        private ObservableCollection<Tuple<int, string, string>> BuildImages(Galnoria_ItemsTM item)
+        {
+            var images = new ObservableCollection<Tuple<int, string, string>>();
+
+            var imgs = Model.Instance.Images.Where(t=> t.ItemId == item.Id && t.Type== "item").OrderBy(t => t.Ordering);
 			foreach (var img in imgs)
             {
                 // Negative ids go through the GetImageUrl overload with the extra true argument.
                 if( img.Id >= 0 )
-                    Images.Add(new Tuple<int, string, string>(img.Id, ImageUtils.GetImageUrl(img), img.Caption));
+                    images.Add(new Tuple<int, string, string>(img.Id, ImageUtils.GetImageUrl(img), img.Caption));
                 else
-                    Images.Add(new Tuple<int, string, string>(img.Id, ImageUtils.GetImageUrl(img, true), img.Caption));
-            }
-
-
-            // Fills the shared dictionary first; an item with no entry gets an empty collection.
-            Model.Instance.FillRelatedItemsDictionary(CurrentItem);
-            RelatedItems = Model.Instance.RelatedItemsDictionary.ContainsKey(CurrentItem.Id) ? new ObservableCollection<Galnoria_ItemsTM>(Model.Instance.RelatedItemsDictionary[CurrentItem.Id].Values) : new ObservableCollection<Galnoria_ItemsTM>();
-
-            // Rows are appended text first, then integer, then date; order is only copied, not
-            // sorted on here.
+                    images.Add(new Tuple<int, string, string>(img.Id, ImageUtils.GetImageUrl(img, true), img.Caption));
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Fills the shared dictionary first; an item with no entry gets an empty collection.
+        /// </summary>
+        private ObservableCollection<Galnoria_ItemsTM> BuildRelatedItems(Galnoria_ItemsTM item)
+        {
+            Model.Instance.FillRelatedItemsDictionary(item);
+            return Model.Instance.RelatedItemsDictionary.ContainsKey(item.Id) ? new ObservableCollection<Galnoria_ItemsTM>(Model.Instance.RelatedItemsDictionary[item.Id].Values) : new ObservableCollection<Galnoria_ItemsTM>();
+        }
+
+        /// <summary>
+        /// Rows are appended text first, then integer, then date; order is only copied, not sorted
+        /// on here.
+        /// </summary>
+        private ObservableCollection<Wrap> BuildFields(Galnoria_ItemsTM item)
+        {
+            var fields = new ObservableCollection<Wrap>();
+
             if (Model.Instance.ExtraFieldsValueText != null)
             {
-                var fieldsByItem = Model.Instance.ExtraFieldsValueText.Where(t => t.ItemId == CurrentItem.Id);
+                var fieldsByItem = Model.Instance.ExtraFieldsValueText.Where(t => t.ItemId == item.Id);
 
                 // Text values take no visibility check, and a value whose FieldId has no
                 // definition is dropped.
@@ -119,7 +150,7 @@
                         wrap.order = field.Ordering;
                         wrap.groupId = field.GroupId;
                         wrap.type = field.Type;
-                        Fields.Add(wrap);
+                        fields.Add(wrap);
                     }
                 }
             }
@@ -127,7 +158,7 @@
             if (Model.Instance.ExtraFieldsValueInt != null)
             {
 
-                var fieldsByItem = Model.Instance.ExtraFieldsValueInt.Where(t => t.ItemId == CurrentItem.Id);
+                var fieldsByItem = Model.Instance.ExtraFieldsValueInt.Where(t => t.ItemId == item.Id);
 
 
                 foreach (var itemFieldsObj in fieldsByItem)
@@ -148,7 +179,7 @@
                             wrap.order = field.Ordering;
                             wrap.groupId = field.GroupId;
                             wrap.type = field.Type;
-                            Fields.Add(wrap);
+                            fields.Add(wrap);
 
                         }
                     }
@@ -159,7 +190,7 @@
 
             if (Model.Instance.ExtraFieldsValueDate != null)
             {
-                var fieldsByItem = Model.Instance.ExtraFieldsValueDate.Where(t => t.ItemId == CurrentItem.Id);
+                var fieldsByItem = Model.Instance.ExtraFieldsValueDate.Where(t => t.ItemId == item.Id);
 
 
                 foreach (var itemFieldsObj in fieldsByItem)
@@ -176,10 +207,12 @@
                         wrap.order = field.Ordering;
                         wrap.groupId = field.GroupId;
                         wrap.type = field.Type;
-                        Fields.Add(wrap);
+                        fields.Add(wrap);
                     }
                 }
             }
+
+            return fields;
         }
 
         /// <summary>
@@ -215,8 +248,9 @@
 		public List<string> Phones 
 		{
 			get {
-				// Built once on first read and cached, even if CurrentItem later changes. Phone
-				// parts come before Mobile parts, and empty pieces stay, so "1;;2" yields three
+				// Built on first read and cached until a successful Model update reloads the item
+				// data, which drops the cache. Phone parts come before Mobile parts, and empty
+				// pieces stay, so "1;;2" yields three
 				// entries.
 				if (_phones == null) 
 				{
@@ -271,6 +305,8 @@
 		    if (result)
 		    {
 		        Init();
+		        // Rebuild the item data before listeners hear of the update.
+		        LoadItemData();
 
 		        if (OnDataDownloaded != null)
 		            OnDataDownloaded(result);
